Manual refresh of a device tab settles the device state before the live data it asked for has arrived, so the tab can end up showing a status that contradicts its connection. If that read fails, nobody finds out. Starting live data a second time also leaves the first polling loop running.

Make polling and manual refresh of a tab behave alike: state is settled after the read, reads for one device never overlap, failed manual reads are logged, and only the latest loop survives. Closing a tab should discard an unfinished read, and no longer log an error for the cancelled wait.

There are two ways for a tab to read its device, and they do the same three things in different orders. The polling loop awaits UpdataLivedata, then calls UpdataState, then raises a change for DeviceInfo. ManualRefresh calls UpdataLivedata without awaiting it and goes straight on to UpdataState. The existing comment there even says that the state update runs before the read completes, so this is a known awkwardness and not a subtle race.

The order matters because the read ends in PublishLivedata, which receives the alarms and probably sets Status from them, while UpdataState probably corrects that Status from the connection state. Correcting first and publishing second means the correction is overwritten. Take a manual refresh whose read needs two seconds, on a device that has dropped out of contact. Today UpdataState runs at second zero and moves the device to Cloud, then at second two the alarm result lands on top and the tab probably looks healthy again. With the read awaited, publishing happens at second two and UpdataState follows it, so the connection state has the last word.

The missing await has a second cost. UpdataLivedata handles only AggregateException, and awaiting a task normally rethrows the inner exception itself, so most failures leave the method. In the loop the general catch logs them. In ManualRefresh they end up in a task that nobody holds, and the user who asked for fresh data gets neither data nor a trace in the log.

Nothing keeps manual reads apart either. Two quick requests start two reads, and whichever finishes last is published last, even if it began first. A polling read that is still under way when the user switches to manual mode can overlap in the same manner. I want one read per tab at a time.

The loop has its own flaw, in how it is stopped. PublicLiveData replaces cancellationTokenSource without cancelling the one before, and the loop condition reads the field and not a captured token. Suppose it is called twice with an interval of 5. The first loop waits on the token of the first source, which nobody cancels, and then its condition looks at the second source, which is not cancelled either. Both loops carry on, so the device is read twice every five seconds. I don't know that any caller does this today, but the method is public and replaces the source precisely as if a restart were expected.

My fix for that is small: cancel the old source, create the new one, and capture its token in a local that the loop uses throughout. In the same example the first loop's wait is cut short, its own token reports cancellation, and it leaves. Only the second loop goes on, giving one read per interval. Cancelling the source that the field is initialised with is harmless on the first call, because no loop uses it yet.

For the reads I put the shared sequence into one method, RefreshLivedata, which both paths call with a flag for which mode they belong to. It takes a SemaphoreSlim with a single slot, checks the mode, reads, settles the state and raises the change. Simply making ManualRefresh await the read would repair the order, but it would leave overlapping reads alone and keep two copies of the sequence that could drift apart again. An ordinary lock is no option, since the body awaits.

The mode check has to come after the slot is obtained. A manual request may wait behind a polling read, and by then playback may have started or manual mode may have been switched off. Comparing IsManualRefresh with the flag at that point preserves the present division: polling reads only with manual mode off, manual refresh only with it on, and neither during playback. Requests queue instead of being dropped, so each one still leads to a read of its own if the mode still holds when its turn comes.

Failure needs some care. Today the manual path settles the state whatever happens to the read, because it does so first. If I let every exception escape, a failed manual read would skip UpdataState, and a device that is gone would stay Online on screen. So for a manual pass I log the failure inside RefreshLivedata and continue to the state update. A polling pass lets the exception out to the loop's catch blocks as it does now, and the next pass retries.

Cancellation should not look like failure. At present a tab closed during the wait makes Task.Delay throw, and the general catch logs that as an UpdataLivedata error although nothing went wrong. I add a catch for OperationCanceledException, filtered on the loop's own token, which just breaks out. The filter is important: a timeout inside the device read may also surface as a cancellation exception, and that one must still reach the general catch and be logged. Breaking leads to the same ResotreSleep call after the loop.

I also pass the token into UpdataLivedata and test it after the two reads. Otherwise a read that was under way when its tab closed, or when its loop was replaced, would still publish. The reads themselves take only DeviceInfo, so I cannot abort them, merely discard what they return. The existing second look at Isplay stays where it is, after that test.

ManualRefresh becomes async void. It is an event handler passed to Subscribe and Unsubscribe by name, so its signature should still fit. The usual danger of async void is an exception with nowhere to go, so its whole body after taking the token sits in a try that ends in a general catch. Its token is taken from the current source when the request arrives, which means closing the tab also releases a request still waiting for its turn.

One consequence I accept is that a read that never returns holds the slot, and later manual requests wait until the tab closes. Today they would each start another hopeless read. The device reads probably have their own timeout, which still has to be checked. A replaced loop may also call ResotreSleep just after the new one called PreventSleep; the new loop asks for it again on its next pass, so this lasts one interval plus one refresh pass at most.

Tests should fix the order first: with a read held open, a manual refresh must not settle the state until that read is released. Then a manual read that throws must produce a log entry and still settle the state, and two requests in a row must never have two reads open together. For the loop, two calls to PublicLiveData should leave one read per interval, and closing a tab during the wait should log nothing. Closing it during a read should publish nothing afterwards.

@@ -5,7 +5,8 @@
  * into a tri-state Status and publishes them as a LiveDataParameter. Playback frames, language
  * changes and manual refreshes arrive as subscribed events. OnClose cancels the loop, closes the
  * hosted module and drops the subscriptions. DeviceInfo, the cancellation source and Status are
- * shared by the loop, the commands and the event handlers.
+ * shared by the loop, the commands and the event handlers. Polling and manual refresh go through
+ * the same refresh pass, and only one pass reads the device at a time.
  */
 using GalriTra.Base.Windows;
 using GalriTra.Module.DAL.Enum;
@@ -75,7 +76,8 @@
             // A tab closed before GetDevice's background task set its recorder has none yet.
             CurrentRecordViewModel?.OnClose();
             // Cancelling stops the polling loop started by PublicLiveData. It also interrupts its
-            // pending Task.Delay, so the loop ends without waiting a full interval.
+            // pending Task.Delay, so the loop ends without waiting a full interval. A refresh
+            // that is still reading or waiting for its turn publishes nothing any more.
             cancellationTokenSource.Cancel();
             Unsubscribe<PlayDataParameter>(UpdatePlaydata);
             Unsubscribe<ChangeLanguageParameter>(ChangeLanguage);
@@ -217,10 +219,15 @@
         private ObservableCollection<ModuleItemModel> configItems = new ObservableCollection<ModuleItemModel>();
         private LiveDataModel currentLiveDataModel = new LiveDataModel();
         /// <summary>
-        /// PublicLiveData replaces this source each time it starts a loop, so OnClose cancels only
-        /// the most recently started loop.
+        /// PublicLiveData cancels and replaces this source each time it starts a loop, so OnClose
+        /// only has the most recently started loop left to cancel.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Admits one refresh pass at a time, whether it comes from polling or from a manual
+        /// refresh.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
 
       
 
@@ -350,35 +357,37 @@
             PrismControl = content;
         }
         /// <summary>
-        /// Call this after DeviceInfo is set. The loop reads deviceInfo on every pass.
+        /// Call this after DeviceInfo is set. The loop reads deviceInfo on every pass. Calling it
+        /// again ends the loop that was started before.
         /// </summary>
         public void PublicLiveData()
         {
+            cancellationTokenSource.Cancel();
             cancellationTokenSource = new CancellationTokenSource();
+            // The loop keeps the token of its own source, so a later start cannot revive it.
+            var token = cancellationTokenSource.Token;
             Task.Factory.StartNew(async () =>
             {
                 // The loop ends on its own once UpdataState moves the device out of Online (for
-                // example to Cloud) or once OnClose cancels the token, and after it ends
+                // example to Cloud) or once its token is cancelled, and after it ends
                 // ResotreSleep runs once. Each pass calls PreventSleep again.
-                while (deviceInfo.State == StateEnum.Online && !cancellationTokenSource.IsCancellationRequested)
+                while (deviceInfo.State == StateEnum.Online && !token.IsCancellationRequested)
                 {
                     try
                     {
                         SystemSleepManagementHelper.PreventSleep(false);
                         // The wait is LiveDataInterval seconds, so an interval of 5 waits
-                        // 50,000,000 ticks. When OnClose cancels during the wait, the delay throws
-                        // a cancellation exception. The catch below logs it, and the loop
-                        // condition then exits.
-                        await Task.Delay(new TimeSpan(TimeSpan.TicksPerSecond * GlobalDataParameter.LiveDataInterval), cancellationTokenSource.Token);
+                        // 50,000,000 ticks. Cancelling the token ends the wait at once.
+                        await Task.Delay(new TimeSpan(TimeSpan.TicksPerSecond * GlobalDataParameter.LiveDataInterval), token);
                         // Polling skips the read during playback or manual-refresh mode but keeps
                         // waiting, so it resumes once both flags clear. ManualRefresh handles the
                         // opposite case.
-                        if (!DeviceInfo.Isplay && !ShowJsonViewModel.Instance.IsManualRefresh)
-                        {
-                            await UpdataLivedata();
-                            UpdataState();
-                            OnPropertyChanged("DeviceInfo");
-                        }
+                        await RefreshLivedata(false, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // The tab was closed or a newer loop took over, which is no error.
+                        break;
                     }
                     catch (AggregateException ae)
                     {
@@ -394,16 +403,51 @@
         }
 
         /// <summary>
+        /// One refresh pass: reads and publishes the data, then settles the state, so the
+        /// connection state is applied on top of the alarm result. Passes run one after the other.
+        /// </summary>
+        private async Task RefreshLivedata(bool isManual, CancellationToken token)
+        {
+            await refreshGate.WaitAsync(token);
+            try
+            {
+                // Checked only now, because playback or the refresh mode may have changed while
+                // this pass waited for its turn.
+                if (DeviceInfo.Isplay || ShowJsonViewModel.Instance.IsManualRefresh != isManual)
+                {
+                    return;
+                }
+                try
+                {
+                    await UpdataLivedata(token);
+                }
+                catch (Exception ex) when (isManual && !token.IsCancellationRequested)
+                {
+                    // No next pass follows a manual refresh, so the state is still settled below.
+                    Logger.Instance.Error("ManualRefresh Error" + ex.Message);
+                }
+                UpdataState();
+                OnPropertyChanged("DeviceInfo");
+            }
+            finally
+            {
+                refreshGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Reads live data and then the alarm log, one after the other. Only AggregateException is
-        /// handled here. Any other exception goes to the caller, which in the polling loop is the
-        /// general catch.
-        /// </summary>
-        private async Task UpdataLivedata()
+        /// handled here. Any other exception goes to RefreshLivedata, which logs it for a manual
+        /// refresh and passes it on to the polling loop otherwise.
+        /// </summary>
+        private async Task UpdataLivedata(CancellationToken token)
         {
             try
             {
                 var liveDataModel = await DeviceMqttDataFactory.ReadAllLiveData(DeviceInfo);
                 var alarms = await DeviceMqttDataFactory.ReadAlarmLogsInfo(DeviceInfo);
+                // The reads cannot be aborted, so a cancelled pass discards their result here.
+                token.ThrowIfCancellationRequested();
                 // Isplay is checked again because playback may have started during the two awaited
                 // reads. Recorded frames are then not overwritten by device data.
                 if (!liveDataModel.IsNull() && !alarms.IsNull() && !DeviceInfo.Isplay)
@@ -683,16 +727,23 @@
             }
         }
 
-        private void ManualRefresh(ManualRefreshParameter manualRefreshParameter)
-        {
-            // Runs only while manual-refresh mode is on, the reverse of the polling loop's
-            // condition, so the two paths do not both read in one mode. The live-data read is
-            // started but not awaited, so UpdataState runs before it completes.
-            if (!DeviceInfo.Isplay && ShowJsonViewModel.Instance.IsManualRefresh)
-            {
-                UpdataLivedata();
-                UpdataState();
-                OnPropertyChanged("DeviceInfo");
+        private async void ManualRefresh(ManualRefreshParameter manualRefreshParameter)
+        {
+            var token = cancellationTokenSource.Token;
+            try
+            {
+                // Reads only while manual-refresh mode is on, the reverse of the polling loop's
+                // condition, so the two paths do not both read in one mode.
+                await RefreshLivedata(true, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The tab was closed or polling was restarted, so the refresh is dropped.
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so no exception may leave it.
+                Logger.Instance.Error("ManualRefresh Error" + ex.Message);
             }
         }
         #endregion
